The search in the custom filters popup only finds a filter when the typed text appears as one unbroken piece in the filter's name. Typing the kind of data a filter works on finds nothing unless the name repeats it, and typing two words in a different order, or with capitals the name check does not expect, also fails. Users should be able to type several words in any order and any case, and have each word found in either the filter's name or its data type, worded as in the "are loaded" tooltip. Text with only spaces should list everything. Searches that already match must keep matching.

MatchesSearch lowers the filter name and asks whether it contains searchText exactly as passed. That gives three limits at once. The data type of the filter is never consulted, although the row treats it as important enough to build a tooltip around it. The whole text has to occur as one contiguous run, so word order and spacing matter. And because only one side is lowered, a capital in the search text can never match unless the caller has lowered it first, which the existing comment admits.

Take a filter named "Road Works". Today "road" returns true, "Road" returns false, and "works road" returns false because that sequence is not in "road works". Now suppose a filter is named "Closures" and its data type reads as "roads". Typing "road closures" returns false today, since "closures" does not contain that text. With the new check, all four searches return true: "works" and "road" are each in "road works", while for the second filter "road" is found in the data type label and "closures" in the name.

The rule I want is that every word has to be found, but each may be found in either place. Requiring all words keeps the search narrowing as the user types more, which an any-word rule would not do. Testing name and label separately for each word also avoids gluing the two strings together, where a word could match across the join and give a result nobody can explain by looking at the row.

For the data type wording, the enum's own identifier would be the easy source, but it is not necessarily what users read. The tooltip in SetInteractable already builds "No ... are loaded" from DataTypeExtensions.Name with the arguments false and true, and that is the wording a user would learn and type. I move that call into GetDataTypeLabel on the row class and let both the tooltip and the search use it, so the two cannot drift apart. The tooltip text itself stays the same, because the call and its arguments are unchanged.

The label is probably a plural, judging from the "are loaded" sentence around it. A containment test handles a regular plural well, since "road" is inside "roads", but an irregular one would not be found by its singular. I accept that instead of guessing what other argument combinations return. One thing still has to be checked: the label is now requested for every searched filter and not only for types without a loaded source, so Name should return usable text for every data type that a filter can have.

Existing matches have to survive. If the lowered name contains the text as given, it also contains every whitespace-separated piece of it, and lowering those pieces changes nothing because they already matched lowered text. So the new rule only adds results. I keep ToLower on both sides in place of an ordinal comparison, so that casing follows the same culture rules as the present name check. Empty text gives no words and therefore matches everything, as an empty Contains does now. Text made only of spaces changes: today a single space matches only names that contain one, and afterwards it lists every filter, which is what someone with a stray space expects.

Splitting with a null separator array covers any whitespace, and RemoveEmptyEntries drops the blanks from doubled or trailing spaces. The split is repeated for each item, but these are short strings and the popup's list is probably small, so I prefer that to keeping parsed words between calls. The overview popup only calls Init with its models and SetTheme on the layout, and neither signature is touched, so nothing on that side has to follow.

A test should pin "road", "Road" and "works road" against "Road Works", one word found only in the data type label, one word from each source together, a text where one word matches and another matches nowhere and so must return false, and the empty and spaces-only cases. The summary at the top of the file and the one on MatchesSearch both describe a name-only search, so their wording has to change as well.

@@ -5,7 +5,8 @@
  * the icon, label and fade state, and routes button clicks to the model's SetFilterVisibleInPanel
  * through OnSetActive. It also listens to ContentManager so the loaded-source check runs again
  * whenever the sources change. CustomFiltersOverviewLayout feeds the model array into the table,
- * matches the search text against filter names and gives every row the same height.
+ * matches each word of the search text against the filter name and its data type label, and gives
+ * every row the same height.
  */
 using System;
 using Dorvorio.Core.Managers.AppManagers;
@@ -137,7 +138,7 @@
             if (!hasLoadedSource)
             {
                 RectTr.SetTooltip(TooltipState.PointToRectTransform(
-                    "No " + Pres.MonoBehaviours.Map.MapLayers.DataTypeExtensions.Name(dataType, false, true) + " are loaded", RectTr,
+                    "No " + GetDataTypeLabel(dataType) + " are loaded", RectTr,
                     Alignment.Left));
             }
 
@@ -161,6 +162,15 @@
             if (triggerEvent)
                 OnSetActive?.Invoke(isOn);
         }
+
+        /// <summary>
+        /// The wording users see for a data type. The tooltip and the search share it, so the term
+        /// read in the tooltip is also one that finds the row.
+        /// </summary>
+        internal static string GetDataTypeLabel(DataType dataType)
+        {
+            return Pres.MonoBehaviours.Map.MapLayers.DataTypeExtensions.Name(dataType, false, true);
+        }
     }
     
     public class CustomFiltersOverviewLayout : AbstractTableViewLayout<FilterOverviewItemModel, CustomFilterPopupItem>
@@ -182,13 +192,27 @@
         }
 
         /// <summary>
-        /// Only the name is lowered and searchText is used as given, so "Road Works" matches "road"
-        /// but not "Road" unless the caller has already lowered the text.
+        /// Every word of searchText has to occur in the filter name or in the data type label, in
+        /// any order and any case, so "Road Works" matches "works road". Text without any words
+        /// matches every filter.
         /// </summary>
         protected override bool MatchesSearch(FilterOverviewItemModel item, string searchText)
         {
-            return item.Filter.Name.ToLower()
-                .Contains(searchText);
+            string filterName = item.Filter.Name.ToLower();
+            string dataTypeLabel = CustomFilterPopupItem.GetDataTypeLabel(item.Filter.DataType).ToLower();
+
+            // A null separator array splits on any whitespace.
+            string[] words = searchText.ToLower()
+                .Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                // Name and label are tested separately, so no word can match across the two.
+                if (!filterName.Contains(word) && !dataTypeLabel.Contains(word))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
